When an effect is played with the BGM muted, the music cuts out for the effect and then comes back at full volume in a single frame. Starting the BGM is just as abrupt: it begins at full volume. Both are jarring, especially after a short jingle. Instead, the music should come back in over a short fade once the last such effect has ended, and should fade in when it starts. The effect must still be heard alone, and the fade must keep running while the game's time scale is changed. A fade length of zero should give the old instant behaviour.

Today the BGM's loudness only has two states. `MuteBGM` sets `bgm.mute = true`, waits out the clip's length in real time, and once `muteCount` is back at zero sets `bgm.mute = false`. The music therefore goes straight from silence to full volume in one frame. `PlayBGM` calls `bgm.Play()` on a source that is always at its full volume, so starting the music is just as abrupt. Nothing in the class ever changes `bgm.volume`. That makes it the natural lever: the mute flag can only be on or off, while the volume can ramp.

The behaviour I want leaves the muting edge as it is. The documentation of `PlayEffectAndMuteBGM` promises that the effect is heard alone, so the BGM must still drop to silence at the moment the effect starts. Only the rising edges become gradual: the end of the last muting effect, and the start of the music in `PlayBGM`. I will switch the muting itself from `bgm.mute` to `bgm.volume = 0f`. That way one quantity describes the BGM's loudness, and the fade does not have to fight a mute flag.

The code already suggests one way to fade: a coroutine, like `MuteBGM`, that raises the volume after its wait. It breaks down with overlapping effects. Two coroutines could ramp at once, or a ramp could still be climbing when a new effect starts and sets the volume to 0. The ramp would then undo the mute on its next step. Stopping coroutines would need stored handles and more bookkeeping. I prefer a single `Update` that, every frame, moves `bgm.volume` toward one target: 0 while `muteCount > 0`, and otherwise the full volume. `muteCount` stays the only source of truth for whether the music is held down, and no two pieces of code ever race over the volume.

The fade must run in real time for the same reason the wait in `MuteBGM` does. If the game sets the time scale to zero for a pause screen, `Time.deltaTime` drops to zero and a scaled fade would freeze halfway. I keep `lastFadeTime` from `Time.realtimeSinceStartup` and use the real time elapsed since the previous frame. It starts in `Awake`, so the first frame does not see the whole startup time as elapsed. The step is `elapsed * bgmVolume / bgmFadeSeconds`, which makes a full rise from 0 to `bgmVolume` take `bgmFadeSeconds` whatever the frame rate, and `Mathf.MoveTowards` stops exactly on the target.

The full volume is stored in `bgmVolume`, read from the source in `Awake` right after it is created. I do not hard-code 1. That keeps the target tied to the source's own volume. For the length I add a public `bgmFadeSeconds` field with a default of 0.5 seconds. It is reachable through the singleton instance, and the interface that other code uses does not change. If it is zero or below, `Update` sets the volume to the target at once, which gives back today's behaviour: silent during the effect, full volume the frame after. Any downward move also jumps straight to the target instead of fading. Falls only happen on muting, where `MuteBGM` has already set 0, so this is a safety net and does not add a fade-out.

With the default values, take an effect whose clip is 1.2 seconds long, played through `PlayEffectAndMuteBGM` while the BGM runs. Today the music is muted for 1.2 real seconds and comes back at volume 1 on the next check. With the new code the volume is 0 for the same 1.2 seconds. After that, at about 60 frames per second, each frame adds roughly 0.0167 × 1 / 0.5 ≈ 0.033, so the music is back at 1 about half a second later. Now take `PlayBGM` with the option on and the music stopped. Today it starts at 1. With the new code the volume is set to 0 first and climbs to 1 over the same half second. With `bgmFadeSeconds` at 0, `PlayBGM` does not set the volume to 0, and both cases match today.

Overlapping effects behave as before. The first effect ends and `muteCount` falls to 1, so the target stays 0 and nothing rises. Only when the last one ends does the fade begin. A new muting effect during a fade-in sets the volume back to 0 at once and raises the count, and `Update` then holds it there. Calling `PlayBGM` while an effect holds the music down starts playback at volume 0, which it stays at until the count is back to zero. Under the old code it would have started muted, so the result is the same. `StopBGM` halfway through a fade does not stop it: `Update` does not check whether the music is playing, so it keeps raising the volume to full. The next `PlayBGM` sets it to 0 again, and if the fade length is zero `Update` sets it straight to full, so nothing stays half loud.

The `if (muteCount == 0) bgm.mute = false;` at the end of `MuteBGM` disappears, because `Update` now reacts to the count. `bgm.mute` is never set any more. The source is private to this class and its mute flag starts out false, so nothing else should depend on it. `isBgmPlaying` keeps reporting `bgm.isPlaying`, which the volume does not touch. A faded-down BGM still counts as playing, as a muted one did. `PlayEffect`, `GetEffectLoop` and the effect source are untouched, because the fade applies only to the BGM source.

The comments need updating too. The class summary should say that the BGM fades in. `PlayBGM` should say it fades in. The remark on `PlayEffectAndMuteBGM` should say the music fades back after the effect. The summary of `MuteBGM` should say that the silence is lifted by `Update` once the last effect is over.

A test should pin down these cases: the BGM volume is exactly 0 for the whole length of a muting effect; it reaches `bgmVolume` within about `bgmFadeSeconds` after the last overlapping effect ends and not before; the fade keeps going with the time scale at 0; `PlayBGM` starts at 0 and climbs; and with `bgmFadeSeconds` at 0, the volume is back at full on the first frame after the effect, as it is now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Background music and sound effects on one object that lives across scenes. Clips come from
-/// Resources "Sounds/<name>"; the BGM is "Sounds/bgm".
+/// Resources "Sounds/<name>"; the BGM is "Sounds/bgm". The BGM fades in when it starts and when it
+/// comes back after an effect that muted it.
 /// </summary>
 public class SoundServiceImpl : SingletonGameObject<SoundServiceImpl>, SoundService
 {
@@ -15,6 +16,19 @@
 	/// Effects that still keep the BGM muted.
 	/// </summary>
 	int muteCount;
+	/// <summary>
+	/// Seconds (real time) the BGM takes to rise from silence to full volume; 0 or less restores it
+	/// at once.
+	/// </summary>
+	public float bgmFadeSeconds = 0.5f;
+	/// <summary>
+	/// The full volume of the BGM, which fades go back to.
+	/// </summary>
+	float bgmVolume;
+	/// <summary>
+	/// Real time of the last fade step.
+	/// </summary>
+	float lastFadeTime;
 
 	void Awake()
 	{
@@ -23,6 +37,8 @@
 		bgm = gameObject.AddComponent<AudioSource>();
 		bgm.clip = Resources.Load<AudioClip>("Sounds/bgm");
 		bgm.loop = true;
+		bgmVolume = bgm.volume;
+		lastFadeTime = Time.realtimeSinceStartup;
 
 		fx = gameObject.AddComponent<AudioSource>();
 	}
@@ -30,7 +46,8 @@
 	public bool isBgmPlaying { get { return bgm.isPlaying; } }
 
 	/// <summary>
-	/// Plays only when the BGM option is on and it is not already playing.
+	/// Plays only when the BGM option is on and it is not already playing. The music starts silent
+	/// and fades in over bgmFadeSeconds.
 	/// </summary>
 	public void PlayBGM()
 	{
@@ -38,6 +55,8 @@
 			return;
 		if (bgm.isPlaying)
 			return;
+		if (bgmFadeSeconds > 0f)
+			bgm.volume = 0f;
 		bgm.Play();
 	}
 
@@ -59,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The BGM is muted for the length of the effect, so the effect is heard alone.
+	/// The BGM is muted for the length of the effect, so the effect is heard alone, and then fades
+	/// back in.
 	/// </summary>
 	public AudioClip PlayEffectAndMuteBGM(string name)
 	{
@@ -94,19 +114,37 @@
 	}
 
 	/// <summary>
-	/// Waits in real time: sounds keep playing while the game's time scale is changed.
+	/// Waits in real time: sounds keep playing while the game's time scale is changed. The BGM is
+	/// silenced at once; Update fades it back in when no effect keeps it muted any more.
 	/// </summary>
 	IEnumerator MuteBGM(float seconds)
 	{
 		++muteCount;
-		bgm.mute = true;
+		bgm.volume = 0f;
 
 		float end = Time.realtimeSinceStartup + seconds;
 		while (Time.realtimeSinceStartup < end)
 			yield return null;
 
 		--muteCount;
-		if (muteCount == 0)
-			bgm.mute = false;
+	}
+
+	/// <summary>
+	/// Moves the BGM volume toward its target in real time, so fades go on while the game's time
+	/// scale is changed. Only rises fade; the volume drops to its target at once.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastFadeTime;
+		lastFadeTime = now;
+
+		float target = muteCount > 0 ? 0f : bgmVolume;
+		if (bgm.volume == target)
+			return;
+		if (bgmFadeSeconds <= 0f || target < bgm.volume)
+			bgm.volume = target;
+		else
+			bgm.volume = Mathf.MoveTowards(bgm.volume, target, elapsed * bgmVolume / bgmFadeSeconds);
 	}
 }
